The loopback test for the InMorph TCP server only ever opens one connection. Nothing checks that the server still accepts and acknowledges an instrument that hangs up and connects again for its next result, which is how instruments usually behave. The acknowledgement read loop also has a flaw: if the server closes the connection early, every later read returns zero bytes and the loop spins forever instead of failing. I want a test that covers the reconnect case, and acknowledgement reading that fails promptly with a clear message when the connection drops.

The existing socket test picks a free port by binding a TcpListener to port 0, reading the port back and stopping the listener. It then sends three MLLP frames and reads acknowledgements in a while loop. The loop runs while the acknowledgement text, split on 0x1C, has three parts or fewer. Each pass appends `Encoding.UTF8.GetString(buffer, 0, await stream.ReadAsync(...))`. The CancellationTokenSource with 5000 ms only helps while a read is actually waiting for data.

That leaves a hole. If the server closes the socket after sending two acknowledgements, the text holds two 0x1C bytes and splits into three parts. Three is still less than or equal to three, so the loop goes round again. ReadAsync on a closed stream returns 0 at once, GetString of zero bytes is the empty string, nothing changes, and the loop spins for good. No read is ever pending, so the token never gets a chance to cancel anything, and the test run hangs instead of reporting a failure. With the loop rewritten, the same case ends at the first zero-byte read with an assertion message saying the server closed the connection before every acknowledgement arrived.

The other gap is coverage. Every frame in the current test travels over a single TcpClient. An instrument normally sends a result, drops the connection and dials in again for the next one. If the server stopped accepting after its first client, or left a listener state that broke on the second accept, nothing here would notice. A test should pin down that a second connection, opened after the first is closed, gets its own acknowledgement carrying its own control id and raises its own MessageReceived event.

Both fixes need the same two pieces of plumbing, so I am moving them into private static helpers next to `Frame` and `Message`. `FreePort` wraps the four TcpListener lines unchanged and returns the port. `ReadAcks` takes the NetworkStream and the number of acknowledgements wanted, keeps the same split-on-0x1C stopping rule and the same 4096-byte buffer and 5000 ms token, and returns the collected text as a string. The difference is that each read's byte count is kept in a local and asserted to be above zero before it is decoded and appended. The 0x1C comment about n acknowledgements giving n + 1 parts moves to the helper's summary, where it now speaks of a count instead of a fixed three.

I considered two other ways to stop the spin. One is to break out of the loop on a zero read and let the later `Assert.Contains` calls fail. That would work, but the failure would read as a missing MSA segment instead of saying the connection closed, which is the real cause. The other is to wrap the whole block in a `Task.WhenAny` with a delay. That adds a second timeout mechanism next to the token that is already there, so I prefer asserting on the read result.

The first test keeps every check it has. It calls `FreePort()` instead of the inline listener lines and `await ReadAcks(stream, 3)` instead of the loop. The three `Assert.Contains("MSA|AA|A…\r", …)` checks stay as they are, now against the returned string instead of `acks.ToString()`. The comments around the reading change slightly: the remark that the token is meant to cancel after 5 seconds moves into the helper, and the call site says only that reading waits for three acknowledgements.

The new test, `KeepsListeningAfterAClientDisconnects`, has the same overall shape as the first: a List<string> under a lock, a CountdownEvent, and a MessageReceived handler that adds and signals. It loops over two control ids, "B1" and "B2". For each one it opens a fresh TcpClient, writes one whole frame, asserts that `ReadAcks(stream, 1)` contains "MSA|AA|" plus that id plus a carriage return, and disposes the client before the next pass. Reading the acknowledgement inside the using block matters, because it makes sure the first exchange is finished before the socket closes and the second connection opens.

Some examples of what the new test sees. For "B1", the frame is 0x0B, the message with "|B1|" in MSH-10 and "S-B1" in PID, then 0x1C and a carriage return. A working server sends back text that contains "MSA|AA|B1\r" and ends with 0x1C. That text splits into two parts, two is greater than one, and `ReadAcks` returns. If the server never accepts the second connection, either the TcpClient constructor fails or the single read for "B2" waits until the token fires. In both cases the test fails instead of passing quietly.

After the loop the test waits on the CountdownEvent for up to 5000 ms, then asserts two received messages, no "Pictures" text in either, and specimen ids "S-B1" and "S-B2" at positions 0 and 1. I check the order because B2 is only sent once B1's acknowledgement has come back. The event for B1 has therefore probably been raised by then, since the existing test already relies on events arriving in frame order. Parsing with InMorphOruR01Parser, as the first test does for its split frame, confirms that each message came through whole and not just that something arrived.

One edge case is the CountdownEvent throwing if it is signalled a third time. That would happen only if the server raised an extra event. The handler adds to the list before it signals, so such a stray event would probably still show up as a wrong count, the same way it would in the first test. I am keeping the handler identical to the existing one instead of making it defensive, so both tests fail the same way.

The port is still chosen by releasing a bound listener, so another process could in principle take it between `FreePort` and `Start`. This was already true of the existing test, and I am leaving it alone. Fixing it would mean changing how the server is started, not how the test reads its results.

The header comment currently describes only two tests. I am extending it to say that a client may disconnect and reconnect, and that a dropped connection fails the read. `RefusesPortOutOfRange` is untouched, and no assertion anywhere in the file is loosened or removed.

@@ -2,7 +2,10 @@
  * InMorphTcpServer is driven over a real loopback socket. Two MLLP frames arrive in one write and
  * a third is split across two writes, and each frame must produce exactly one acknowledgement and
  * one MessageReceived event. The event must carry the message with its NTE picture line removed.
- * The second test checks that Start rejects ports outside 1–65535.
+ * A second socket test sends one frame per connection, closing the client and connecting again
+ * between them, and both frames must still be acknowledged and raised. Acknowledgements are read
+ * until the expected count arrives; a closed connection fails the read instead of looping.
+ * The last test checks that Start rejects ports outside 1–65535.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +33,42 @@
             "MSH|^~\\&|InMorph|Lab|LIS|Lab|20261215101010||ORU^R01|" + controlId + "|P|2.3.1\r" +
             "PID|1|S-" + controlId + "\rOBX|1|NM|WBC^White cells||7.5\rNTE|1|Pictures|iVBORw0KGgo=\r";
 
-        [Fact]
-        public async Task AcknowledgesEachFrameAndRaisesItWithoutPictures()
+        /// <summary>
+        /// Finds a free loopback port by binding to port 0 and releasing it at once.
+        /// </summary>
+        private static int FreePort()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
+            return port;
+        }
+
+        /// <summary>
+        /// Reads until the text holds the given number of acknowledgements. Each ends with 0x1C,
+        /// so text holding n of them splits into n + 1 parts. The token is meant to cancel a read
+        /// after 5 seconds, and a read of zero bytes means the server closed the connection, which
+        /// fails the test instead of looping forever.
+        /// </summary>
+        private static async Task<string> ReadAcks(NetworkStream stream, int count)
+        {
+            var acks = new StringBuilder();
+            var buffer = new byte[4096];
+            var timeout = new CancellationTokenSource(5000).Token;
+            while (acks.ToString().Split('\x1c').Length <= count)
+            {
+                int read = await stream.ReadAsync(buffer, 0, buffer.Length, timeout);
+                Assert.True(read > 0, "The server closed the connection before sending every acknowledgement.");
+                acks.Append(Encoding.UTF8.GetString(buffer, 0, read));
+            }
+            return acks.ToString();
+        }
+
+        [Fact]
+        public async Task AcknowledgesEachFrameAndRaisesItWithoutPictures()
+        {
+            int port = FreePort();
 
             var received = new List<string>();
             // The handler may run off the test thread, so the list is locked and the count of
@@ -67,20 +99,14 @@
                     await Task.Delay(200);
                     await stream.WriteAsync(split, 20, split.Length - 20);
 
-                    var acks = new StringBuilder();
-                    var buffer = new byte[4096];
-                    var timeout = new CancellationTokenSource(5000).Token;
-                    // Each acknowledgement ends with 0x1C, so text holding three of them splits
-                    // into four parts. Reading continues until that point, and the token is meant
-                    // to cancel the read after 5 seconds.
-                    while (acks.ToString().Split('\x1c').Length <= 3)
-                        acks.Append(Encoding.UTF8.GetString(buffer, 0, await stream.ReadAsync(buffer, 0, buffer.Length, timeout)));
+                    // Reading continues until all three acknowledgements have arrived.
+                    var acks = await ReadAcks(stream, 3);
 
                     // MSA|AA followed by the control id is an accept acknowledgement for that
                     // specific message.
-                    Assert.Contains("MSA|AA|A1\r", acks.ToString());
-                    Assert.Contains("MSA|AA|A2\r", acks.ToString());
-                    Assert.Contains("MSA|AA|A3\r", acks.ToString());
+                    Assert.Contains("MSA|AA|A1\r", acks);
+                    Assert.Contains("MSA|AA|A2\r", acks);
+                    Assert.Contains("MSA|AA|A3\r", acks);
                 }
 
                 Assert.True(allReceived.Wait(5000));
@@ -90,6 +116,45 @@
             Assert.All(received, message => Assert.DoesNotContain("Pictures", message));
             // The third, split frame must arrive whole, so its specimen id S-A3 still parses.
             Assert.Equal("S-A3", new InMorphOruR01Parser().Parse(received[2]).SpecimenId);
+        }
+
+        [Fact]
+        public async Task KeepsListeningAfterAClientDisconnects()
+        {
+            int port = FreePort();
+
+            var received = new List<string>();
+            var allReceived = new CountdownEvent(2);
+            using (var server = new InMorphTcpServer())
+            {
+                server.MessageReceived += (sender, message) =>
+                {
+                    lock (received)
+                        received.Add(Encoding.UTF8.GetString(message));
+                    allReceived.Signal();
+                };
+                server.Start(port);
+
+                // The instrument sends one message, hangs up and connects again for the next one.
+                // The second connection must be accepted and acknowledged like the first.
+                foreach (var controlId in new[] { "B1", "B2" })
+                {
+                    using (var client = new TcpClient("localhost", port))
+                    {
+                        var stream = client.GetStream();
+                        var frame = Frame(Message(controlId));
+                        await stream.WriteAsync(frame, 0, frame.Length);
+                        Assert.Contains("MSA|AA|" + controlId + "\r", await ReadAcks(stream, 1));
+                    }
+                }
+
+                Assert.True(allReceived.Wait(5000));
+            }
+
+            Assert.Equal(2, received.Count);
+            Assert.All(received, message => Assert.DoesNotContain("Pictures", message));
+            Assert.Equal("S-B1", new InMorphOruR01Parser().Parse(received[0]).SpecimenId);
+            Assert.Equal("S-B2", new InMorphOruR01Parser().Parse(received[1]).SpecimenId);
         }
 
         [Fact]
